When something goes wrong in the project lifecycle tests, the failure is often misreported or spreads. A failed check on a newly created project leaves that project open and locked, although the file's own notes promise otherwise. The same happens when an opening that should be refused succeeds. The cancelled import test also passes if the import returns nothing without ever being cancelled. Each failure should be reported for what it is and leave no project open. A refused or failed opening should also be checked more closely for what it leaves behind.

The header comment makes a promise: every test that opens a project closes it in a finally block, so that the lock file and Current are released even when an assertion fails. The first lifecycle test breaks that promise. It creates a project, runs two assertions and some setup, and only then calls Close as an ordinary statement. Anything that throws in between skips the Close entirely.

Suppose ObjectDirectory does not exist after CreateNew. Today the second Assert.True throws, project.Close() never runs, project.lock stays on disk and Current keeps pointing at the line7 project. A later test that asserts Current is null then probably fails as well, for a reason that has nothing to do with what it tests. With the try and finally in place, the same missing directory still fails the same assertion, but Close runs on the way out.

The two openings that are meant to fail have a less obvious form of the same gap. Both pass GedoScan2Project.OpenExisting(file) to Assert.Throws. When the call throws as expected, nothing is open and all is well. When it succeeds, which is exactly the regression these tests exist to catch, Assert.Throws fails and the returned project is dropped. The test keeps no reference to close it, so the test that finds the bug also leaves a project open for whatever runs next.

I want that handled in one place, because both tests need the same thing. A small private helper, AssertOpenFails, tries the opening, returns the expected exception, and closes the project if one comes back. The tempting shortcut is to append Close to the call inside Assert.Throws. I reject it because an exception of the expected type thrown by Close would then count as a failed opening, and the test would pass on the wrong evidence.

The helper must not be looser than what it replaces. Assert.Throws accepts only the exact exception type, whereas a plain catch of TException also accepts derived types. An exception filter comparing GetType() with typeof(TException) keeps the exact match. An exception of any other type simply passes through the helper and fails the test with its own type, message and stack trace, which is what someone chasing an unexpected load error wants to read.

Take the foreign lock case with an OpenExisting that wrongly ignores the lock. Under the present lines the test says that no exception was thrown, and the project stays open. Under the new ones the project is closed and the message gives the path of line7.gs2, followed by "succeeded, but LockAcquisitionException was expected." That names both the file and the missing refusal.

Closing an unexpectedly opened project can itself go wrong, perhaps because its lock is in an odd state. If that exception simply escaped, it would hide the real finding, namely that the opening succeeded. So the helper catches it, adds its message to the text, and then throws the XunitException regardless. It swallows nothing, since the helper fails in every case where a project was returned.

The cancelled import has a different weakness. It asserts that the result is null and then that the database has no scans. An import that gives up early and returns null without storing anything satisfies the first check and probably the second too, so the test can pass without any cancellation. The CancelAt object cancels once a report reaches 50, but nothing verifies that this ever happens.

Checking cts.IsCancellationRequested before looking at the result closes that hole. If the import reports 0 and 25 and then returns null, the present lines accept the null result. The new check fails with "The import was never cancelled: its highest progress report was 25 %." If it never cancels because it finishes with a list after reporting only 25, the same message appears instead of a bare complaint that the value is not null.

To produce that number, CancelAt remembers the highest value it receives. It updates it before the comparison, so the report which triggers the cancel is counted too. With no reports at all it stays at 0, so a message showing 0 may mean either silence or a lone report of zero. That ambiguity is acceptable, because both lead to the same question about the import's progress reporting. The threshold and the repeated Cancel calls stay as they are.

The refusal case also deserves sharper checks, since it is about an error path. Today it confirms the holder's name and that the lock file exists. A refused opening that rewrote the foreign lock with our own details would pass. I compare the lock's lines with the four that were written, and I check that Current is still null. I expect both to hold already, since the existing comment says the foreign lock is left in place, but the first run has to confirm it.

For the broken project file, I add a second attempt after the existing checks. The first attempt must fail with a SerializationException and leave no lock and no Current. The second must fail in exactly the same way. If some trace of a lock survived in a place the file check does not look, the retry would probably surface as a different exception, and that is what a user who tries again would meet.

The bare File.Exists and Directory.Exists assertions in the places I touch get messages as well. On failure they say only that true was expected and false was found, or the reverse. With a message they say that creating the project wrote no lock file, or that closing left one behind. The conditions themselves do not change.

One thing I leave alone on purpose. Close stays the step that is examined in the first test, so the assertions about the deleted lock and the cleared Current remain directly after it, outside the finally. If they sat inside, a failing setup assertion could be replaced by a later one. And the header comment needs one more sentence, because an opening that should fail is now guarded by the helper rather than by a finally block in the test itself.

@@ -4,7 +4,8 @@
  * that holds project.lock, and GedoScan2Project.Current points to the open project until Close.
  * SDE must be initialized once before any project with a database is created, so the tests that
  * need it first touch the shared Lazy. Every test that opens a project closes it in a finally
- * block so the lock file and Current are released even when an assertion fails.
+ * block so the lock file and Current are released even when an assertion fails. An opening that is
+ * meant to fail goes through AssertOpenFails, which closes the project if it opens after all.
  */
 using System;
 using System.IO;
@@ -51,22 +52,32 @@
             string exportDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
 
             var project = GedoScan2Project.CreateNew(file);
-            Assert.True(File.Exists(lockFile));
-            Assert.True(Directory.Exists(project.ObjectDirectory));
-            project.ExportCurrentDirectory = exportDir;
-            project.MeasurementsMetadata.Add(new MeasurementMetadata("run1", MeasurementSource.LaserScanner));
-            // Closing saves the project, deletes its lock and clears Current.
-            project.Close();
-            Assert.False(File.Exists(lockFile));
+            try
+            {
+                Assert.True(File.Exists(lockFile), $"Creating the project did not write {lockFile}.");
+                Assert.True(Directory.Exists(project.ObjectDirectory),
+                    $"Creating the project did not create its object directory {project.ObjectDirectory}.");
+                project.ExportCurrentDirectory = exportDir;
+                project.MeasurementsMetadata.Add(new MeasurementMetadata("run1", MeasurementSource.LaserScanner));
+            }
+            finally
+            {
+                // Closing saves the project, deletes its lock and clears Current.
+                project.Close();
+            }
+            Assert.False(File.Exists(lockFile), $"Closing the project left {lockFile} behind.");
             Assert.Null(GedoScan2Project.Current);
 
             // A lock file written by another user and host makes the project look held elsewhere.
-            File.WriteAllLines(lockFile, new[] { "user=someone", "host=elsewhere", "pid=4242", "pname=office" });
-            // Opening a project held by someone else fails with the holder's name, and the foreign
-            // lock file is left in place.
-            var ex = Assert.Throws<LockAcquisitionException>(() => GedoScan2Project.OpenExisting(file));
+            string[] foreignLock = { "user=someone", "host=elsewhere", "pid=4242", "pname=office" };
+            File.WriteAllLines(lockFile, foreignLock);
+            // Opening a project held by someone else fails with the holder's name and opens
+            // nothing, and the foreign lock file is left in place just as its owner wrote it.
+            var ex = AssertOpenFails<LockAcquisitionException>(file);
             Assert.Equal("someone", ex.UserName);
-            Assert.True(File.Exists(lockFile));
+            Assert.Null(GedoScan2Project.Current);
+            Assert.True(File.Exists(lockFile), $"The refused opening deleted the foreign lock {lockFile}.");
+            Assert.Equal(foreignLock, File.ReadAllLines(lockFile));
             File.Delete(lockFile);
 
             // With the foreign lock gone, opening succeeds and takes the lock again.
@@ -96,11 +107,15 @@
 
             // The file cannot be read as a project, so OpenExisting throws from deserialization;
             // this test does not need SDE because loading fails first.
-            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => GedoScan2Project.OpenExisting(file));
+            AssertOpenFails<System.Runtime.Serialization.SerializationException>(file);
 
             // A failed load leaves neither a lock file nor a Current project behind.
-            Assert.False(File.Exists(Path.Combine(_dir, "broken", "project.lock")));
+            Assert.False(File.Exists(Path.Combine(_dir, "broken", "project.lock")),
+                "The failed load left its lock file behind.");
             Assert.Null(GedoScan2Project.Current);
+
+            // Trying again therefore meets the same load error and not a lock error.
+            AssertOpenFails<System.Runtime.Serialization.SerializationException>(file);
         }
 
         [Fact]
@@ -165,8 +180,14 @@
                 using var cts = new CancellationTokenSource();
 
                 // two points a scan: the user cancels once the first scan is stored
+                var progress = new CancelAt(50, cts);
                 var imported = new ImportScanService(MeasurementSource.ImportedFromAscii, project.Database, false, 2)
-                    .ImportFiles(new[] { file }, "run1", new CancelAt(50, cts), cts.Token);
+                    .ImportFiles(new[] { file }, "run1", progress, cts.Token);
+
+                // Without a cancel the result would say nothing about cancelled imports, even if
+                // it were null.
+                Assert.True(cts.IsCancellationRequested,
+                    $"The import was never cancelled: its highest progress report was {progress.Highest} %.");
 
                 // A cancelled import returns null and removes the scan it had already stored, so
                 // the database has no scans left.
@@ -180,13 +201,48 @@
         }
 
         /// <summary>
+        /// Checks that opening the project file fails with exactly the given exception type and
+        /// returns the exception; any other exception passes through unchanged. A project that
+        /// opens after all is closed before the check fails, so that its lock file and Current do
+        /// not disturb the tests that follow.
+        /// </summary>
+        private static TException AssertOpenFails<TException>(string file) where TException : Exception
+        {
+            GedoScan2Project opened;
+            try
+            {
+                opened = GedoScan2Project.OpenExisting(file);
+            }
+            catch (TException ex) when (ex.GetType() == typeof(TException))
+            {
+                return ex;
+            }
+
+            string message = $"Opening {file} succeeded, but {typeof(TException).Name} was expected.";
+            try
+            {
+                opened.Close();
+            }
+            catch (Exception ex)
+            {
+                // The unexpected opening is the finding; a failing Close only adds to it.
+                message += $" Closing the project failed as well: {ex.Message}";
+            }
+            throw new Xunit.Sdk.XunitException(message);
+        }
+
+        /// <summary>
         /// Cancels the token as soon as reported progress reaches the given percentage; later
-        /// reports call Cancel again, which does nothing more.
+        /// reports call Cancel again, which does nothing more. Highest keeps the largest
+        /// percentage reported, for the failure message when the cancel never comes.
         /// </summary>
         private sealed class CancelAt(int percent, CancellationTokenSource cts) : IProgress<int>
         {
+            public int Highest { get; private set; }
+
             public void Report(int value)
             {
+                Highest = Math.Max(Highest, value);
                 if (value >= percent) cts.Cancel();
             }
         }
